The Wiegand interpretation only knows the 26-bit and 32-bit layouts, so cards in the common 37-bit format (16-bit facility code followed by a 19-bit card number) get split at the wrong bit and show wrong facility and card numbers. Support a 37-bit layout, in both the separate and the joined-string styles that the other formats already offer. Existing formats must behave exactly as before.

WiegandInterpretation.Convert folds up to eight leading bytes into a ulong. It then splits that value according to _wiegandType. For W26 and W26S it takes an 8-bit facility from bits 16–23. For W32 and W32S it takes a 16-bit facility from bits 16–31. In every case the card number is the low 16 bits. No choice gives a card field wider than 16 bits. A 37-bit card carries 35 data bits, a 16-bit facility and a 19-bit card number. Read as W32, its facility is shifted by three bits and the top three bits of the card number land in the facility. For example, bytes {0x01,0x23,0x45,0x67,0x89} give num 0x0123456789. W32 turns that into facility 9029 (0x2345) and card 26505 (0x6789). The correct 37-bit split is facility 9320 ((num >> 19) & 0xFFFF) and card 354185 (num & 0x7FFFF).

The constructor and both switches already key everything off the WiegandTypes enum, so the natural extension is two more members, W37 and W37S. A general bit-offset parameter would be more flexible, but it would break the pattern the class follows, and callers pick formats by enum name. I give the new members explicit values 4 and 5 and leave the existing values untouched. Anything that stores or casts the numbers still maps to the same formats, and the existing constructor calls compile unchanged.

In the first switch, W37 and W37S shift by 19 and mask with 0xFFFF for the facility. They mask with 0x7FFFF for the card. Both results fit in a uint. Bits above bit 34 are dropped, just as the other formats drop their high bits. In the formatting switch, W37 joins W26 and W32 in returning facility and card as separate decimal strings. W37S cannot reuse the existing joined-string branch. That branch pads the card to five digits with D5, but a 19-bit card can reach 524287, which needs six. With D5, card 515 would print as "00515" and some six-digit cards would not, so the joined value would have no fixed width. W37S therefore gets its own branch with D6 and its own comment. The existing comment about five-digit padding stays correct for W26S and W32S.

As a second example, bytes {0x08,0x02,0x03} give num 0x080203. Today, W26 turns that into facility "8" and card "515". Under W37 the same bytes give facility 1 and card 515, and W37S renders them as "1000515", with "0" in the facility field like the other S variants. The default branches still throw InvalidOperationException for unknown values.

Tests should pin down both examples above for W37 and W37S. They should also cover a card number of exactly 0x7FFFF, which must print as 524287. A bit set above bit 34 must not change either field. The tests should confirm that W26, W32, W26S and W32S still give the same output for 0x010203: "1"/"515" and "100515". The reader form will probably need a menu entry that constructs the new types. That lives with the caller and is not part of this class.

@@ -90,6 +90,13 @@
                     facilityCode = (uint)((num >> 0x10) & 0xFFFF);
                     cardNumber = (uint)(num & 0xFFFF);
                     break;
+                case WiegandTypes.W37:
+                case WiegandTypes.W37S:
+                    // 35 data bits: 16 bits of facility from bits 19–34 and a 19-bit card
+                    // number from the low bits. Any higher bits are dropped.
+                    facilityCode = (uint)((num >> 0x13) & 0xFFFF);
+                    cardNumber = (uint)(num & 0x7FFFF);
+                    break;
                 default:
                     throw new InvalidOperationException("Unknown wiegand type");
             }
@@ -99,6 +106,7 @@
             {
                 case WiegandTypes.W26:
                 case WiegandTypes.W32:
+                case WiegandTypes.W37:
                     return new PersonExtentions.ReadCardData(facilityCode.ToString(), cardNumber.ToString(), null);
                 case WiegandTypes.W26S:
                 case WiegandTypes.W32S:
@@ -106,6 +114,10 @@
                     // so facility 1 and card 515 become "100515". The facility field is set to
                     // "0".
                     return new PersonExtentions.ReadCardData("0", string.Format("{0:D}{1:D5}", facilityCode, cardNumber), null);
+                case WiegandTypes.W37S:
+                    // A 19-bit card number can reach 524287, so it is padded to six digits:
+                    // facility 1 and card 515 become "1000515". The facility field is "0".
+                    return new PersonExtentions.ReadCardData("0", string.Format("{0:D}{1:D6}", facilityCode, cardNumber), null);
                 default:
                     throw new InvalidOperationException("Unknown wiegand type");
             }
@@ -117,7 +129,9 @@
             W26 = 0,
             W32 = 1,
             W26S = 2,
-            W32S = 3
+            W32S = 3,
+            W37 = 4,
+            W37S = 5
         }
     }
 }
